The container's background bitmap is only rebuilt when the colour, image or layout is set. When the container is resized afterwards, it keeps painting from a bitmap made for the old size. Centred, zoomed and stretched images stay where they were, and the newly exposed area gets no background from the cache. Setting several background properties in a row also composes the bitmap again after every single one. The background should always match the current size and settings, and be composed once per actual change. The layout results themselves must stay exactly as they are today.

Today the cached background is rebuilt by direct calls to BuildBackgroundImage and in three setters: the BackgroundImagePage setter, the BackgroundColor setter, and the BackgroundImagePageLayout setter when an image is present. The ContainerBackground getter builds it only when mBackgroundToDraw is still null. Nothing reacts to a change of Width or Height. Every layout in BuildBackgroundImage depends on the control size, because the bitmap is created at Width by Height. So a container resized after its first build goes on painting from a stale bitmap.

Take a container 500 pixels wide with a 300-pixel image in "Center" layout. The build gives a bitmap 500 wide with the image at left = (500 - 300) / 2 = 100. If the container grows to 700, the cached bitmap is still 500 wide and the image still sits at 100. OnPaintBackground uses the clip rectangle as both source and destination, so any clip area beyond x 500 asks for pixels the cache does not have. A rebuilt bitmap would be 700 wide with the image at (700 - 300) / 2 = 200. "Stretch" and "Zoom" go wrong in the same way, because their destination rectangles are computed from the old Width and Height.

The second weakness is that every setter composes a complete bitmap at once. A page that sets BackgroundColor, then BackgroundImagePage, then BackgroundImagePageLayout triggers three full compositions. Each allocates a container-sized Bitmap, and only the last one is ever shown. If I simply added a resize hook that calls BuildBackgroundImage, that cost would grow: a drag resize raises many size changes, and each one would allocate and draw a full bitmap.

So I want the cache to become lazy and size-aware. A new flag, mBackgroundOutdated, starts true. Setting the image, the colour or (with an image present) the layout, and any size change, set the flag through one small helper, InvalidateBackground. That helper also calls Invalidate(true), so the container and its hosted controls repaint. The hosted controls probably draw parts of the container background themselves through GetContainerBackground, which is why I invalidate them as well. The ContainerBackground getter then rebuilds when the bitmap is null or the flag is set. Everything that reads the cache, whether OnPaintBackground, GetContainerBackground or a test, gets a bitmap that matches the current state. However many settings changed in between, it is composed only once.

I considered comparing the bitmap's size with Width and Height in the getter instead of keeping a flag. That would catch resizes but not property changes, and those would still have to build eagerly. A single flag covers both cases with one rule. For the resize itself I override OnSizeChanged. It calls the base first, so the event still fires as before, and then marks the background outdated. A WinForms control without ResizeRedraw probably invalidates only newly exposed area when it grows. The explicit Invalidate(true) makes the whole container repaint, which the centred and stretched layouts need.

BuildBackgroundImage stays public with the same behaviour: it builds immediately when the control has an area. One caller invokes it directly and should keep getting an up-to-date bitmap at once. On success it now clears the flag. When Width or Height is below 1 it still returns early and keeps any earlier bitmap, and the flag stays set, so the first paint after the control gets an area rebuilds. Under the present code, a setter called while the control has no size builds nothing, and only the null check in the getter saved the first build. Any later setter call made while the size was still zero and a bitmap existed was lost entirely.

Since composition now runs on every real resize, I am also restructuring it. The body of BuildBackgroundImage repeats the same eight-argument DrawImage call five times, once per layout, with only the destination rectangle differing. This is already stated in the comment about the source rectangle covering the whole image. I split that into ComposeBackground, which fills the colour and draws the image once per destination, and GetImageDestinations. GetImageDestinations takes the layout name, the area size and the image size, and returns the destination rectangles. Each layout keeps its arithmetic exactly: the same integer divisions, the same Math.Abs in "Center", and the same Convert.ToDouble and Convert.ToInt32 in "Zoom". The only change is that the control's Width and Height now come in as the area size. The tile rectangles are produced in the same row-by-row order as the old nested loops. The switch keeps "default" for tiling, so "Tile", the empty string, null and unknown names still tile. With identical destination rectangles, identical source rectangles and the same DrawImage overload with the same ImageAttributes, the pixels come out the same.

Two small corrections come with the rewrite. The fill brushes are never disposed today, and since composition will be a routine event on resize, I wrap the brush in a using block. The colour choice keeps both branches: the field value when set, and LightGray as the fallback argument to LvConverter otherwise. The fill still covers this.ClientRectangle as before.

I deliberately do not dispose the previous mBackgroundToDraw when a new one replaces it. Hosted controls obtain the bitmap through GetContainerBackground and may well still hold that reference while painting. Disposing it underneath them would turn a stale picture into an exception. The old bitmap is left to the garbage collector, as it is today, and Dispose still releases whichever bitmap is current.

OnPaintBackground reads ContainerBackground once into a local. If the result is null, which can only happen while nothing has ever been built because the control has no area, it falls back to the base background painting. Passing null to DrawImage would throw. Otherwise it copies the clip rectangle one to one exactly as before.

Several comments become false and need mending. The file header says the setters rebuild through BuildBackgroundImage and that ContainerBackground builds only while null. The BackgroundImagePage summary says it rebuilds unconditionally. The layout summary talks about rebuilding. The ContainerBackground summary describes a first-access build only. The BackgroundColor summary names BuildBackgroundImage as the place that passes LightGray, which moves to ComposeBackground. The BuildBackgroundImage summary also needs to mention the flag.

Callers keep compiling and keep getting what they get. LvPage creates the container, calls BuildBackgroundImage, and sets the three background properties. Every one of those members keeps its name and signature. Reading ContainerBackground afterwards yields the bitmap for the final settings, just as the eager builds produced it. Pixel checks on the composed background, such as a white colour at a corner or an image pixel near the bottom edge, see the same values because the layout arithmetic is untouched. For a 250-wide container with a 100-pixel tiled image there are still 250 / 100 + 1 = 3 columns at x 0, 100 and 200.

One subtle difference is object identity. Reading ContainerBackground after a setter used to return the bitmap built inside the setter. Now it returns one built in the getter, and after a resize it returns a new instance. Any code that compared bitmap references across a resize would notice, and that is exactly the intended outcome.

A test should pin down three things. After changing a container's Size, ContainerBackground has the new Width and Height. With "Center", the image's top-left pixel moves to the recomputed offset, for example 200 instead of 100 in the 500-to-700 case above. Setting the colour and then the image without any size change gives a background whose fill and image both reflect the last values. A fourth check could confirm that a container of zero size returns null from ContainerBackground without throwing, and builds once it is sized.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control that hosts a page's controls and paints them over a cached background bitmap
- * built from a colour and an optional image. Setting BackgroundImagePage or BackgroundColor
- * rebuilds that bitmap through BuildBackgroundImage. Setting BackgroundImagePageLayout rebuilds it
- * only when an image is set. ContainerBackground builds the bitmap lazily while it is still null,
- * and OnPaintBackground copies the invalidated region from it. As ILvControlHost, it gives hosted
+ * built from a colour and an optional image. Setting BackgroundImagePage or BackgroundColor, or
+ * changing the control's size, marks that bitmap as outdated and repaints the container. Setting
+ * BackgroundImagePageLayout does so only when an image is set. ContainerBackground rebuilds the
+ * bitmap through BuildBackgroundImage while it is null or outdated, and OnPaintBackground copies
+ * the invalidated region from it. As ILvControlHost, it gives hosted
  * controls access to the owning LvPage: bitmap lookup through the page cache, fault reports to the
  * view's DataManager, page navigation and logging. The owning page must be passed at construction,
  * because GetLvBitmap, OpenPage and the Dispose log lines read it without a null check.
@@ -34,6 +35,12 @@
       /// </summary>
       private Bitmap mBackgroundToDraw;
       /// <summary>
+      /// Set whenever the colour, the image, the layout (with an image) or the size changes, and
+      /// cleared by a successful BuildBackgroundImage call. ContainerBackground rebuilds while it
+      /// is set, so several changes in a row lead to a single composition.
+      /// </summary>
+      private bool mBackgroundOutdated = true;
+      /// <summary>
       /// Color.Empty marks that no colour has been set, so both the getter and BuildBackgroundImage
       /// fall back to the "Control" conversion.
       /// </summary>
@@ -47,36 +54,38 @@
 
       #region --- public ---
       /// <summary>
-      /// Rebuilds unconditionally, so assigning null produces a background that is only a colour
-      /// fill.
+      /// Marks the background as outdated unconditionally, so assigning null produces a background
+      /// that is only a colour fill on the next build.
       /// </summary>
       public LvBitmap BackgroundImagePage {
          get { return mBackgroundImagePage; }
          set {
             mBackgroundImagePage = value;
-            BuildBackgroundImage();
-         }
-      }
-      /// <summary>
-      /// The layout is only read inside the image branch of BuildBackgroundImage, so without an
-      /// image there is nothing to rebuild.
+            InvalidateBackground();
+         }
+      }
+      /// <summary>
+      /// The layout is only read when an image is drawn, so without an image the background does
+      /// not become outdated.
       /// </summary>
       public string BackgroundImagePageLayout {
          get { return mBackgroundImagePageLayout; }
          set {
             mBackgroundImagePageLayout = value;
             if (mBackgroundImagePage != null) {
-               BuildBackgroundImage();
-            }
-         }
-      }
-      /// <summary>
-      /// Builds on first access, but can still return null while Width or Height is below 1,
-      /// because BuildBackgroundImage returns early in that case.
+               InvalidateBackground();
+            }
+         }
+      }
+      /// <summary>
+      /// Rebuilds whenever the bitmap is still null or marked as outdated, so the result matches
+      /// the current colour, image, layout and size. It can still return null while Width or
+      /// Height is below 1 and nothing was built before, and it returns the last bitmap built
+      /// while the control has no area, because BuildBackgroundImage returns early in that case.
       /// </summary>
       public Bitmap ContainerBackground {
          get {
-            if (mBackgroundToDraw == null) {
+            if (mBackgroundToDraw == null || mBackgroundOutdated) {
                BuildBackgroundImage();
             }
             return mBackgroundToDraw;
@@ -84,7 +93,7 @@
       }
       /// <summary>
       /// When no colour is set, returns what LvConverter gives for "Control" with White as the
-      /// second argument. BuildBackgroundImage passes LightGray there instead for the same case.
+      /// second argument. ComposeBackground passes LightGray there instead for the same case.
       /// </summary>
       public Color BackgroundColor {
          get {
@@ -96,138 +105,134 @@
          }
          set {
             mBackgroundColor = value;
-            BuildBackgroundImage();
-         }
-      }
-
-      /// <summary>
-      /// Renders a fresh bitmap sized to the control by filling the client rectangle and then
-      /// drawing the image as BackgroundImagePageLayout selects. While the control has no area it
-      /// returns at once and keeps any earlier bitmap.
+            InvalidateBackground();
+         }
+      }
+
+      /// <summary>
+      /// Renders a fresh bitmap sized to the control through ComposeBackground and clears the
+      /// outdated mark. While the control has no area it returns at once, keeps any earlier bitmap
+      /// and leaves the background marked as outdated, so the next access after sizing rebuilds.
       /// </summary>
       public void BuildBackgroundImage() {
          // Bitmap cannot be created with a zero or negative dimension, so a control that has not
          // been sized yet is skipped.
          if (Width < 1 || Height < 1) { return; }
 
-         mBackgroundToDraw = new Bitmap(Width, Height);
-         using (Graphics myGr = Graphics.FromImage(mBackgroundToDraw)) {
+         // The previous bitmap is not disposed here: hosted controls may still hold it from
+         // GetContainerBackground, so it is left to the garbage collector.
+         mBackgroundToDraw = ComposeBackground();
+         mBackgroundOutdated = false;
+      }
+      #endregion
+
+      #region --- private ---
+      /// <summary>
+      /// Marks the cached background as outdated and invalidates the container together with its
+      /// hosted controls, so the next paint or ContainerBackground access rebuilds it once, however
+      /// many settings changed in between.
+      /// </summary>
+      private void InvalidateBackground() {
+         mBackgroundOutdated = true;
+         Invalidate(true);
+      }
+
+      /// <summary>
+      /// Fills the client rectangle of a new bitmap at container size and then draws the image
+      /// once for each destination rectangle that BackgroundImagePageLayout selects.
+      /// </summary>
+      private Bitmap ComposeBackground() {
+         Bitmap myBackground = new Bitmap(Width, Height);
+         using (Graphics myGr = Graphics.FromImage(myBackground)) {
             // Because the field is set here, the BackgroundColor getter returns it unchanged.
+            Color myFillColor;
             if (mBackgroundColor != Color.Empty) {
-               SolidBrush myColorbackground = new SolidBrush(this.BackgroundColor);
-               myGr.FillRectangle(myColorbackground, this.ClientRectangle);
+               myFillColor = this.BackgroundColor;
             } else {
-               SolidBrush mySystemColorHelper = new SolidBrush(LvConverter.ConvertToColor("Control", Color.LightGray));
-               myGr.FillRectangle(mySystemColorHelper, this.ClientRectangle);
+               myFillColor = LvConverter.ConvertToColor("Control", Color.LightGray);
+            }
+            using (SolidBrush myFillBrush = new SolidBrush(myFillColor)) {
+               myGr.FillRectangle(myFillBrush, this.ClientRectangle);
             }
             // The source rectangle always covers the whole image; the layouts differ only in the
-            // destination rectangle.
+            // destination rectangles.
             if (mBackgroundImagePage != null) {
-               Rectangle myImageSource =
-                  new Rectangle(0,
-                                0,
-                                BackgroundImagePage.Bitmap.Width,
-                                BackgroundImagePage.Bitmap.Height);
-               Rectangle myImageDest = Rectangle.Empty;
-               switch (BackgroundImagePageLayout) {
-                  // Tiling handles "Tile", the empty string and any name not listed below. One
-                  // extra tile per axis covers the partial edge. For example, a width of 250 with
-                  // a 100-pixel image gives 250 / 100 + 1 = 3 columns at x 0, 100 and 200, and the
-                  // last one is clipped by the bitmap edge.
-                  default:
-                     int myHorizCount = Width / BackgroundImagePage.Bitmap.Width + 1;
-                     int myVertCount = Height / BackgroundImagePage.Bitmap.Height + 1;
-                     for (int iY = 0; iY < myVertCount; iY++) {
-                        for (int iX = 0; iX < myHorizCount; iX++) {
-                           myImageDest =
-                              new Rectangle(iX * BackgroundImagePage.Bitmap.Width,
-                                            iY * BackgroundImagePage.Bitmap.Height,
-                                            BackgroundImagePage.Bitmap.Width,
-                                            BackgroundImagePage.Bitmap.Height);
-                           myGr.DrawImage(BackgroundImagePage.Bitmap,
-                                          myImageDest,
-                                          myImageSource.X,
-                                          myImageSource.Y,
-                                          myImageSource.Width,
-                                          myImageSource.Height,
-                                          GraphicsUnit.Pixel,
-                                          BackgroundImagePage.ImageAttributes);
-                        }
-                     }
-                     break;
-                  // Centres the image on each axis where it is smaller than the container. On an
-                  // axis where it is as large or larger, it stays at 0 and is cut off at the right
-                  // or bottom. For example, a width of 500 with a 300-pixel image gives left =
-                  // (500 - 300) / 2 = 100.
-                  case "Center":
-                     int myImageDestTop = 0;
-                     int myImageDestLeft = 0;
-                     if (Width > BackgroundImagePage.Bitmap.Width) {
-                        myImageDestLeft = Math.Abs((Width - BackgroundImagePage.Bitmap.Width)) / 2;
-                     }
-                     if (Height > BackgroundImagePage.Bitmap.Height) {
-                        myImageDestTop = Math.Abs((Height - BackgroundImagePage.Bitmap.Height)) / 2;
-                     }
-                     myImageDest =
-                        new Rectangle(myImageDestLeft,
-                                      myImageDestTop,
-                                      BackgroundImagePage.Bitmap.Width,
-                                      BackgroundImagePage.Bitmap.Height);
-                     myGr.DrawImage(BackgroundImagePage.Bitmap,
-                                    myImageDest,
-                                    myImageSource.X,
-                                    myImageSource.Y,
-                                    myImageSource.Width,
-                                    myImageSource.Height,
-                                    GraphicsUnit.Pixel,
-                                    BackgroundImagePage.ImageAttributes);
-                     break;
-                  case "Zoom":
-                     // Scales by the width ratio only and centres vertically. For example, an
-                     // 800x600 container with a 400x200 image gives factor 2.0, a destination of
-                     // 800x400 and top = (600 - 400) / 2 = 100; a taller image gets a negative top.
-                     double myZoomfactor = (System.Convert.ToDouble(Width) / System.Convert.ToDouble(BackgroundImagePage.Bitmap.Width));
-                     int myTop = (Height - System.Convert.ToInt32(BackgroundImagePage.Bitmap.Height * myZoomfactor)) / 2;
-                     myImageDest = new Rectangle(0, myTop, System.Convert.ToInt32(BackgroundImagePage.Bitmap.Width * myZoomfactor), System.Convert.ToInt32(BackgroundImagePage.Bitmap.Height * myZoomfactor));
-
-                     myGr.DrawImage(BackgroundImagePage.Bitmap,
-                     myImageDest,
-                     myImageSource.X,
-                     myImageSource.Y,
-                     myImageSource.Width,
-                     myImageSource.Height,
-                     GraphicsUnit.Pixel,
-                     BackgroundImagePage.ImageAttributes);
-                     break;
-                  // Draws the image at its natural size from the top-left corner; anything beyond
-                  // the container is clipped.
-                  case "None":
-                     myImageDest = new Rectangle(0, 0, BackgroundImagePage.Bitmap.Width, BackgroundImagePage.Bitmap.Height);
-                     myGr.DrawImage(BackgroundImagePage.Bitmap,
-                                                          myImageDest,
-                                                          myImageSource.X,
-                                                          myImageSource.Y,
-                                                          myImageSource.Width,
-                                                          myImageSource.Height,
-                                                          GraphicsUnit.Pixel,
-                                                          BackgroundImagePage.ImageAttributes);
-                     break;
-
-                  // Scales the image to the full container size, ignoring its aspect ratio.
-                  case "Stretch":
-                     myImageDest = new Rectangle(0, 0, Width, Height);
-                     myGr.DrawImage(BackgroundImagePage.Bitmap,
-                                    myImageDest,
-                                    myImageSource.X,
-                                    myImageSource.Y,
-                                    myImageSource.Width,
-                                    myImageSource.Height,
-                                    GraphicsUnit.Pixel,
-                                    BackgroundImagePage.ImageAttributes);
-                     break;
-
+               Bitmap myImage = mBackgroundImagePage.Bitmap;
+               Rectangle myImageSource = new Rectangle(0, 0, myImage.Width, myImage.Height);
+               Rectangle[] myImageDests =
+                  GetImageDestinations(BackgroundImagePageLayout,
+                                       new Size(Width, Height),
+                                       myImage.Size);
+               foreach (Rectangle myImageDest in myImageDests) {
+                  myGr.DrawImage(myImage,
+                                 myImageDest,
+                                 myImageSource.X,
+                                 myImageSource.Y,
+                                 myImageSource.Width,
+                                 myImageSource.Height,
+                                 GraphicsUnit.Pixel,
+                                 mBackgroundImagePage.ImageAttributes);
                }
             }
+         }
+         return myBackground;
+      }
+
+      /// <summary>
+      /// Returns the destination rectangles for drawing an image of pImage size into an area of
+      /// pArea size with the given layout name, in drawing order.
+      /// </summary>
+      private static Rectangle[] GetImageDestinations(string pLayout, Size pArea, Size pImage) {
+         switch (pLayout) {
+            // Tiling handles "Tile", the empty string and any name not listed below. One extra
+            // tile per axis covers the partial edge. For example, a width of 250 with a 100-pixel
+            // image gives 250 / 100 + 1 = 3 columns at x 0, 100 and 200, and the last one is
+            // clipped by the bitmap edge. Tiles are returned row by row.
+            default:
+               int myHorizCount = pArea.Width / pImage.Width + 1;
+               int myVertCount = pArea.Height / pImage.Height + 1;
+               Rectangle[] myTiles = new Rectangle[myHorizCount * myVertCount];
+               for (int iY = 0; iY < myVertCount; iY++) {
+                  for (int iX = 0; iX < myHorizCount; iX++) {
+                     myTiles[iY * myHorizCount + iX] =
+                        new Rectangle(iX * pImage.Width,
+                                      iY * pImage.Height,
+                                      pImage.Width,
+                                      pImage.Height);
+                  }
+               }
+               return myTiles;
+            // Centres the image on each axis where it is smaller than the area. On an axis where
+            // it is as large or larger, it stays at 0 and is cut off at the right or bottom. For
+            // example, a width of 500 with a 300-pixel image gives left = (500 - 300) / 2 = 100.
+            case "Center":
+               int myImageDestTop = 0;
+               int myImageDestLeft = 0;
+               if (pArea.Width > pImage.Width) {
+                  myImageDestLeft = Math.Abs((pArea.Width - pImage.Width)) / 2;
+               }
+               if (pArea.Height > pImage.Height) {
+                  myImageDestTop = Math.Abs((pArea.Height - pImage.Height)) / 2;
+               }
+               return new Rectangle[] {
+                  new Rectangle(myImageDestLeft, myImageDestTop, pImage.Width, pImage.Height)
+               };
+            case "Zoom":
+               // Scales by the width ratio only and centres vertically. For example, an 800x600
+               // area with a 400x200 image gives factor 2.0, a destination of 800x400 and top =
+               // (600 - 400) / 2 = 100; a taller image gets a negative top.
+               double myZoomfactor = (System.Convert.ToDouble(pArea.Width) / System.Convert.ToDouble(pImage.Width));
+               int myTop = (pArea.Height - System.Convert.ToInt32(pImage.Height * myZoomfactor)) / 2;
+               return new Rectangle[] {
+                  new Rectangle(0, myTop, System.Convert.ToInt32(pImage.Width * myZoomfactor), System.Convert.ToInt32(pImage.Height * myZoomfactor))
+               };
+            // Draws the image at its natural size from the top-left corner; anything beyond the
+            // area is clipped.
+            case "None":
+               return new Rectangle[] { new Rectangle(0, 0, pImage.Width, pImage.Height) };
+            // Scales the image to the full area size, ignoring its aspect ratio.
+            case "Stretch":
+               return new Rectangle[] { new Rectangle(0, 0, pArea.Width, pArea.Height) };
          }
       }
       #endregion
@@ -257,13 +262,28 @@
       }
       /// <summary>
       /// Uses the clip rectangle as both source and destination, so the cached pixels map one to
-      /// one and only the invalidated area is copied.
+      /// one and only the invalidated area is copied. Reading ContainerBackground rebuilds an
+      /// outdated background first. While nothing could be built yet, the base painting is used.
       /// </summary>
       protected override void OnPaintBackground(PaintEventArgs pevent) {
-         pevent.Graphics.DrawImage(ContainerBackground,
+         Bitmap myBackground = ContainerBackground;
+         if (myBackground == null) {
+            base.OnPaintBackground(pevent);
+            return;
+         }
+         pevent.Graphics.DrawImage(myBackground,
                                    pevent.ClipRectangle,
                                    pevent.ClipRectangle,
                                    GraphicsUnit.Pixel);
+      }
+      /// <summary>
+      /// Every layout depends on the container size, so a size change marks the cached background
+      /// as outdated and repaints the container with its hosted controls. The bitmap itself is
+      /// rebuilt on the next paint or ContainerBackground access, not on every size step.
+      /// </summary>
+      protected override void OnSizeChanged(EventArgs e) {
+         base.OnSizeChanged(e);
+         InvalidateBackground();
       }
       /// <summary>
       /// Left empty: the container draws nothing beyond its background, and the hosted child
